SelectColumnCollection lets callers append a column straight from its name parts, with or without the statement's quote marks, but placing a column at a given position only works with a ready-made SelectColumn. Anyone who wants a quoted column first in the list has to build it, and quote every part, by hand. Please let Insert take the same name forms that Add takes: name alone, schema to alias, and database to alias, each with an optional quote flag, returning the new column. The results of Add and of the existing Insert must stay as they are.

The collection has two public methods for adding a column to the list, and they are not equally convenient. Add accepts a name, or a schema, table, name and alias, or those four with a database in front, and each form has a variant with a bool that asks for quoting. Insert has one form only: an index and a finished SelectColumn. So the choice of position costs the caller all the help that Add gives with building the column.

The awkward part is quoting. The quoted Add overloads pass each part through GetQuotedString, which puts QuoteStart before the text and QuoteEnd after it, both read from the statement that the collection holds. That method is private, so code that wants a quoted column at position 0 cannot borrow it. It has to fetch the marks from the statement itself and concatenate them around up to five parts, repeating what the collection already knows how to do.

The need is therefore narrow: Insert should offer the same six name-based forms as Add, with the index as first argument. Each builds the column, hands it to Insert(int, SelectColumn), and returns it, just as Add builds, appends and returns. Passing through the existing method matters, because it is the single place that calls List.Insert, and a column built from names should enter the list by the same route as one the caller built.

I could copy the quoting ternaries into the new overloads, and that would work. But the quoted Add forms already spell out a chain of conditional expressions, one per part, and a second copy of each chain would give two places where the order of schema, table and name could drift apart. I prefer to move the construction into private CreateColumn overloads, one per shape, and let both Add and Insert call them. Then a quoted column is the same whichever way it enters the list.

Another option is to let callers append and then move the column. I see no move operation to build on in these lines, and removing a column is not a neutral step here: the comment at the head of the file says OnRemove records each deleted position on the node. Appending, removing and reinserting would leave a deletion record for something that is only a matter of order. Inserting directly avoids that.

Making GetQuotedString public is a third route, but it solves only half of the problem. Callers would still wrap each part themselves and still pick the right constructor, and a helper that is an internal detail today would become something the class has to support. Keeping it private and widening Insert is the smaller promise.

Take a statement whose QuoteStart and QuoteEnd are both a double quote, and a collection that already holds one column. Today, putting id in front means constructing a SelectColumn from the text "id" with the marks included and calling Insert(0, col). With the new form, Insert(0, "id", true) builds its column from exactly that text, places it at position 0, moves the existing column to position 1 and returns the new one. Insert(0, "id", false) and Insert(0, "id") both build the column from the bare text id.

The second example checks that Add does not shift. Add("public", "orders", "id", "order_id", true) now hands the constructor the four parts, each wrapped in double quotes, in the order schema, table, name, alias. After the change the same call goes through CreateColumn, which evaluates the same conditionals in the same order and calls the same constructor, so the arguments are identical. With false the parts pass through untouched in both versions.

A null part deserves a thought, since schema or database is often left out. Concatenating null in C# gives an empty string, so a quoted null becomes just the opening and closing marks, and that is what the quoted Add forms produce at present. I keep it that way, because changing it would alter what Add returns, and having Insert treat it differently would be worse than either choice. The comment on the shared builder says so, and a caller without a schema can use the form that takes only the name.

Index handling needs no new code. The base list rejects a negative index or one greater than Count with ArgumentOutOfRangeException, and an index equal to Count puts the column at the end. Since the new overloads delegate, they inherit both behaviours. The column is constructed before the index is checked, which costs a small object on a failing call and leaves the list untouched.

Overload resolution is the main compatibility question. Existing calls that pass an int and a SelectColumn still bind to the method they bind to now. The one spelling that changes is a literal null as second argument, which would be ambiguous between string and SelectColumn; CollectionBase refuses null elements at run time anyway, so no correct caller depends on it, and Add already has the same pair of overloads. The PostgreSQL data reader builds one of these collections with the prefix "select " and appends to it through the single-argument Add, which keeps its signature.

The position data is the point I would still check. These overloads do nothing about a column's place in the statement text beyond what Insert(int, SelectColumn) does, so a name-based insert behaves like a hand-built one. How inserted columns are finally written into the SQL is decided elsewhere, probably where the statement is rendered, and it is worth confirming that rendering follows list order for them. If it does not, the existing Insert has the same limit, and that is a separate matter.

Two comments become inaccurate and have to follow the code. The description at the top says that the Add overloads build a SelectColumn and that they append it, and the constructor's comment says the quote marks are read on every quoted Add. Both need to mention Insert. The fact that the marks are read at call time rather than at construction stays true, because CreateColumn calls GetQuotedString each time.

Tests should pin down four things. Each Insert form returns the same instance that sits at the requested index, and the columns behind it move by one. For each shape, a quoted Insert and a quoted Add given the same parts yield columns with equal parts, including a case with a null schema. Inserting at Count appends, while -1 and Count + 1 raise ArgumentOutOfRangeException and leave Count alone. Finally, distinct values for database, schema, table, name and alias guard against two strings being swapped, which the compiler would never notice.

@@ -1,9 +1,9 @@
 /*
  * Holds a statement's SELECT columns as a typed list and mirrors removals into a
- * SelectStatementCollection node built with the same prefix. Add overloads build a SelectColumn,
- * optionally wrapping each name part in the statement's quote marks, then append it through
- * Add(SelectColumn). OnRemove records each deleted position on the node, and clearing removes
- * items one at a time so that hook runs for every column.
+ * SelectStatementCollection node built with the same prefix. Add and Insert overloads build a
+ * SelectColumn, optionally wrapping each name part in the statement's quote marks, then place it
+ * through Add(SelectColumn) or Insert(int, SelectColumn). OnRemove records each deleted position
+ * on the node, and clearing removes items one at a time so that hook runs for every column.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// GetQuotedString reads QuoteStart and QuoteEnd from the statement passed here on every
-		/// quoted Add.
+		/// quoted Add or Insert.
 		/// </summary>
 		internal SelectColumnCollection(SelectStatement ss, string prefix, bool quotedName)
 		{
@@ -61,7 +61,7 @@
 
 		public SelectColumn Add(string name, bool quote)
 		{
-			SelectColumn col = new SelectColumn(quote ? GetQuotedString(name) : name);
+			SelectColumn col = CreateColumn(name, quote);
 			Add(col);
 			return col;
 		}
@@ -75,9 +75,7 @@
 
 		public SelectColumn Add(string schema, string table, string name, string alias, bool quote)
 		{
-			SelectColumn col = new SelectColumn(quote ? GetQuotedString(schema) : schema,
-				quote ? GetQuotedString(table) : table, quote ? GetQuotedString(name) : name,
-				quote ? GetQuotedString(alias) : alias);
+			SelectColumn col = CreateColumn(schema, table, name, alias, quote);
 			Add(col);
 			return col;
 		}
@@ -91,9 +89,7 @@
 
 		public SelectColumn Add(string database, string schema, string table, string name, string alias, bool quote)
 		{
-			SelectColumn col = new SelectColumn(quote ? GetQuotedString(database) : database,
-				quote ? GetQuotedString(schema) : schema, quote ? GetQuotedString(table) : table,
-				quote ? GetQuotedString(name) : name, quote ? GetQuotedString(alias) : alias);
+			SelectColumn col = CreateColumn(database, schema, table, name, alias, quote);
 			Add(col);
 			return col;
 		}
@@ -107,6 +103,75 @@
 		public void Insert(int index, SelectColumn value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Builds a column from name as it stands, inserts it at position index and returns it.
+		/// An index equal to Count appends the column. An index below 0 or above Count is rejected
+		/// with ArgumentOutOfRangeException, as in Insert(int, SelectColumn).
+		/// </summary>
+		public SelectColumn Insert(int index, string name)
+		{
+			SelectColumn col = new SelectColumn(name);
+			Insert(index, col);
+			return col;
+		}
+
+		/// <summary>
+		/// Builds a column from name, inserts it at position index and returns it. When quote is
+		/// true, name is wrapped in the statement's quote marks first.
+		/// </summary>
+		public SelectColumn Insert(int index, string name, bool quote)
+		{
+			SelectColumn col = CreateColumn(name, quote);
+			Insert(index, col);
+			return col;
+		}
+
+		/// <summary>
+		/// Builds a column from the given parts as they stand, inserts it at position index and
+		/// returns it.
+		/// </summary>
+		public SelectColumn Insert(int index, string schema, string table, string name, string alias)
+		{
+			SelectColumn col = new SelectColumn(schema, table, name, alias);
+			Insert(index, col);
+			return col;
+		}
+
+		/// <summary>
+		/// Builds a column from the given parts, inserts it at position index and returns it. When
+		/// quote is true, every part is wrapped in the statement's quote marks first.
+		/// </summary>
+		public SelectColumn Insert(int index, string schema, string table, string name, string alias, bool quote)
+		{
+			SelectColumn col = CreateColumn(schema, table, name, alias, quote);
+			Insert(index, col);
+			return col;
+		}
+
+		/// <summary>
+		/// Builds a column from the given parts, database included, as they stand, inserts it at
+		/// position index and returns it.
+		/// </summary>
+		public SelectColumn Insert(int index, string database, string schema, string table, string name,
+			string alias)
+		{
+			SelectColumn col = new SelectColumn(database, schema, table, name, alias);
+			Insert(index, col);
+			return col;
+		}
+
+		/// <summary>
+		/// Builds a column from the given parts, database included, inserts it at position index and
+		/// returns it. When quote is true, every part is wrapped in the statement's quote marks first.
+		/// </summary>
+		public SelectColumn Insert(int index, string database, string schema, string table, string name,
+			string alias, bool quote)
+		{
+			SelectColumn col = CreateColumn(database, schema, table, name, alias, quote);
+			Insert(index, col);
+			return col;
 		}
 
 		public int IndexOf(SelectColumn value)
@@ -193,6 +258,32 @@
 			this.InnerList.AddRange(col);
 		}
 
+		/// <summary>
+		/// The CreateColumn overloads build the column for the quoted forms of Add and Insert, so
+		/// both give the same column for the same parts. The column is not placed in the list here.
+		/// </summary>
+		private SelectColumn CreateColumn(string name, bool quote)
+		{
+			return new SelectColumn(quote ? GetQuotedString(name) : name);
+		}
+
+		// With quote set, a null part becomes the bare pair of quote marks.
+		private SelectColumn CreateColumn(string schema, string table, string name, string alias, bool quote)
+		{
+			return new SelectColumn(quote ? GetQuotedString(schema) : schema,
+				quote ? GetQuotedString(table) : table, quote ? GetQuotedString(name) : name,
+				quote ? GetQuotedString(alias) : alias);
+		}
+
+		// Null parts are treated as in the overload without database.
+		private SelectColumn CreateColumn(string database, string schema, string table, string name,
+			string alias, bool quote)
+		{
+			return new SelectColumn(quote ? GetQuotedString(database) : database,
+				quote ? GetQuotedString(schema) : schema, quote ? GetQuotedString(table) : table,
+				quote ? GetQuotedString(name) : name, quote ? GetQuotedString(alias) : alias);
+		}
+
 		private string GetQuotedString(string name)
 		{
 			return selectStatement.QuoteStart + name + selectStatement.QuoteEnd;
